The room quantities tree data knows which level a node sits on and, by the class's own rule, carries the references of every level above it. Yet it offers no way to move up the tree or relate nodes to each other. Code that needs the parent of a selected face or element, or needs to know whether a node belongs under a given room or element, has to rebuild that logic by hand and repeat the level order and the rule for which references each level keeps. The tree data should answer these questions itself, consistently with how the tree is built.

The class holds five pieces of state: a tree level, a surface type, and references to a room record, an element record and a face record. The enum sets the order of levels from kLevel (0) down to kFace (4). kFirst shares the value 0 with kLevel, and kSize (5) only counts the levels. The class comment says deeper levels carry all the references of the levels above them. Nothing in the class acts on that rule, though. CompareTo orders nodes for sorting, and the rest is constructors, op_Assign, plain properties and init.

What the class lacks is any notion of hierarchy. Say a caller holds the data for a face node (kFace, roomA, surfA, faceA, kWall) and wants the element node above it. It has to know that the parent of kFace is kElement, that the element level keeps room, element and surface type, and that the face must be dropped. For a surface-type node the parent is the room node, and from the way callers build room nodes that parent carries the room and RoomSurfaceType.kInvalid, not the surface type. The top node is built as (kFirst, null, kInvalid). None of this is written down in code. Every caller that walks up the tree has to encode it again and keep it in step with the level order.

CompareTo might look like it already answers "is this node under that one", but it does not. It subtracts the levels first, so a room node against an element node gives 1 - 3 = -2 and never reaches the data. It only looks at references when the levels and surface types match. Even then, a null reference on the left skips that step, so two nodes that differ only in such a field compare as equal. CompareTo is a sort key, not an ancestry test, and I do not want to bend it. It drives ordering wherever these nodes are sorted, and the task is not about changing that order.

I plan three pieces. The first is a static lookup from a level to the level directly above it. The second is a method that builds the parent node's data from a node. The third is a method that tells whether one node lies above another in the same branch. A read-only property exposes the parent level of the current node, for callers that only need the level. All of these sit on the level rule the class already states, so they belong in this class rather than in the UI code that uses it.

The parent lookup is a switch over the enum. kRoom maps to kLevel, kSurfaceType to kRoom, kElement to kSurfaceType and kFace to kElement. Everything else falls to the default and yields kInvalid: kLevel, kInvalid, kSize and any stray cast value. Because kFirst and kLevel share 0, I can only write one case label for that value. The top level needs no case at all, since it simply has no parent. I note on the enum's existing comment that the lookup treats both names as the top level, so nobody adds a kFirst case and hits a duplicate label error.

Building the parent data follows the same switch on the parent level, and each branch reuses an existing constructor. For kLevel it builds (kLevel, null, kInvalid), which matches the top node callers create. For kRoom it keeps the room and sets the surface type to kInvalid, as room nodes are built. For kSurfaceType it keeps the room and this node's surface type. For kElement it keeps room, element and surface type and leaves the face null. When there is no parent level, the method returns null instead of a node with level kInvalid. A caller walking up the tree then stops cleanly, and a half-filled node cannot pass for a real one.

Take the face node from before: (kFace, roomA, surfA, faceA, kWall). Today no call gives its parent. With the change, the parent data is (kElement, roomA, surfA, null, kWall). Compared with the real element node, which callers build as (kElement, roomQuantityData, surfaceData, surfaceType), CompareTo gives 0 in the level and surface steps. It then reaches the room and element comparisons with the same records, which should give 0, and it skips the null face. So the built parent should find the existing node in a sorted collection. Going one step further gives (kSurfaceType, roomA, null, null, kWall), then (kRoom, roomA, kInvalid), then (kLevel, null, kInvalid). After that the method returns null.

The ancestry test takes another node and returns false for null. It also returns false when this node's level is kInvalid or kSize, and when the other node is not strictly deeper or sits at kSize or beyond. Enum values compare with the usual operators, so these bounds read directly off the numbers in the enum. After that it checks only the references this node's level is meant to carry. From kRoom down, the room must match. From kSurfaceType down, the surface type must also match. From kElement down, the element must also match. A kFace node is never an ancestor, because nothing is strictly deeper than kFace below kSize. A kLevel node is an ancestor of every valid deeper node, which fits a tree with a single top node.

For the reference checks I use Object.ReferenceEquals rather than the records' CompareTo. The nodes of one branch are probably built from the same record objects: callers hand the same room and element records to the room node and the element node beneath it. Identity is the precise question "same record". I also do not know how the records' CompareTo treats a null argument, and the class already shows that its own null handling is loose. The surface type is an enum, so plain equality is enough there. System is already imported, so no new import is needed.

Two examples for the ancestry test. A room node (kRoom, roomA, kInvalid) against the face node (kFace, roomA, surfA, faceA, kWall) passes the level check, since 4 is greater than 1. The room check sees the same roomA, so the result is true. It does not compare surface types, so the room node's kInvalid does not get in the way. The same room node against a face node under roomB fails the room check and gives false. An element node (kElement, roomA, surfA, kWall) against a face node of another element in the same room fails on the element reference and gives false, which a CompareTo-based test could not tell apart reliably.

The parent-level property is one line over the static lookup, placed next to TreeLevel. The default constructor sets the level to kInvalid, so a fresh node reports kInvalid as its parent level and builds no parent data. That is the safe answer for a node nothing has filled in yet. op_Assign copies the level along with the references, so a node assigned from another reports the same parent as its source.

Nothing existing changes. The constructors, op_Assign, CompareTo, the properties and init keep their lines. The enum keeps its values, and the new members only read fields. Callers that construct nodes, read SurfaceData or FaceData, or call op_Assign with null get exactly what they get today. The class summary gains a sentence saying that a node can yield its parent's data and test ancestry, so the comment describes what the class offers.

A test should pin the parent lookup for every enum value: kFace to kElement, kElement to kSurfaceType, kSurfaceType to kRoom, kRoom to kLevel, and kLevel, kFirst, kInvalid and kSize to kInvalid. It should build parent data from a face node step by step and check the references and surface type at each level. It should check that the final step returns null, and that the built element parent compares as 0 against an element node made with the same records. For ancestry it should cover a top node against any deeper node, a room over a face in the same and in another room, an element over a face of itself and of a sibling, same-level pairs, reversed pairs, a null argument and default-constructed nodes on either side.

@@ -8,7 +8,8 @@
     /// <summary>
     /// The data behind one tree node. The tree level says which of the room, element and face
     /// references are meant to be set. Deeper levels carry all the references of the levels above
-    /// them.
+    /// them. A node can build the data of the node directly above it and can tell whether it lies
+    /// above another node in the same branch of the tree.
     /// </summary>
     public class RrxUiRoomQuantitiesTreeData : System.IComparable
     {
@@ -16,7 +17,8 @@
         {
             /// <summary>
             /// kFirst and kLevel share the value 0. Code that switches on the value or converts it
-            /// to text cannot tell them apart.
+            /// to text cannot tell them apart. The parent level lookup treats both as the top
+            /// level, which has no parent.
             /// </summary>
             kInvalid = -1,  // invalid level
             kFirst = 0,  // first level
@@ -31,6 +33,37 @@
             kSize = 5,      // size of tree 
         };
 
+        //************************************************************************
+        // Function    :   GetParentLevel
+        // Description :   Get the tree level directly above the given level
+        // Arguments   :   RoomQuantitiesTreeLevel level = the level to look up
+        // Returns     :   RoomQuantitiesTreeLevel = the level above, or kInvalid when the
+        //                 level is the top level, kInvalid or kSize
+        //************************************************************************
+        public static RoomQuantitiesTreeLevel GetParentLevel(RoomQuantitiesTreeLevel level)
+        {
+            RoomQuantitiesTreeLevel parentLevel = RoomQuantitiesTreeLevel.kInvalid;
+            switch (level)
+            {
+                case RoomQuantitiesTreeLevel.kRoom:
+                    parentLevel = RoomQuantitiesTreeLevel.kLevel;
+                    break;
+                case RoomQuantitiesTreeLevel.kSurfaceType:
+                    parentLevel = RoomQuantitiesTreeLevel.kRoom;
+                    break;
+                case RoomQuantitiesTreeLevel.kElement:
+                    parentLevel = RoomQuantitiesTreeLevel.kSurfaceType;
+                    break;
+                case RoomQuantitiesTreeLevel.kFace:
+                    parentLevel = RoomQuantitiesTreeLevel.kElement;
+                    break;
+                default:
+                    // kLevel (and kFirst, which shares its value), kInvalid and kSize have no parent
+                    break;
+            }
+            return parentLevel;
+        }
+
         protected RoomSurfaceType mSurfaceType;
         protected RrxRoomQuantityData mRoomQuantityData;
         protected RrxSurfaceData mSurfaceData;
@@ -115,6 +148,38 @@
                 mRoomQuantityData = tag.mRoomQuantityData;
                 mTreeLevel = tag.mTreeLevel;
             }
+        }
+
+        //************************************************************************
+        // Function    :   CreateParentData
+        // Description :   Build the data of the node one level above this one. The new
+        //                 node keeps the references of its own level and the levels above
+        //                 it and drops the deeper ones, the same way the tree builds them.
+        // Returns     :   RrxUiRoomQuantitiesTreeData = the parent data, or null when this
+        //                 node has no parent level
+        //************************************************************************
+        public RrxUiRoomQuantitiesTreeData CreateParentData()
+        {
+            RoomQuantitiesTreeLevel parentLevel = GetParentLevel(mTreeLevel);
+            RrxUiRoomQuantitiesTreeData parent = null;
+            switch (parentLevel)
+            {
+                case RoomQuantitiesTreeLevel.kLevel:
+                    parent = new RrxUiRoomQuantitiesTreeData(parentLevel, null, RoomSurfaceType.kInvalid);
+                    break;
+                case RoomQuantitiesTreeLevel.kRoom:
+                    parent = new RrxUiRoomQuantitiesTreeData(parentLevel, mRoomQuantityData, RoomSurfaceType.kInvalid);
+                    break;
+                case RoomQuantitiesTreeLevel.kSurfaceType:
+                    parent = new RrxUiRoomQuantitiesTreeData(parentLevel, mRoomQuantityData, mSurfaceType);
+                    break;
+                case RoomQuantitiesTreeLevel.kElement:
+                    parent = new RrxUiRoomQuantitiesTreeData(parentLevel, mRoomQuantityData, mSurfaceData, mSurfaceType);
+                    break;
+                default:
+                    break;
+            }
+            return parent;
         }
 
         //************************************************************************
@@ -201,6 +266,39 @@
             return result;
         }
 
+        //************************************************************************
+        // Function    :   IsAncestorOf
+        // Description :   Check whether this node lies above the given node in the same
+        //                 branch. Only the references this node's level carries are checked.
+        // Arguments   :   RrxUiRoomQuantitiesTreeData other = the node that may lie below
+        // Returns     :   bool = true if other is deeper and shares this node's references
+        //************************************************************************
+        public bool IsAncestorOf(RrxUiRoomQuantitiesTreeData other)
+        {
+            if (other == null)
+            {
+                return false;
+            }
+            if (mTreeLevel <= RoomQuantitiesTreeLevel.kInvalid || mTreeLevel >= RoomQuantitiesTreeLevel.kSize
+                || other.mTreeLevel <= mTreeLevel || other.mTreeLevel >= RoomQuantitiesTreeLevel.kSize)
+            {
+                return false;
+            }
+            if (mTreeLevel >= RoomQuantitiesTreeLevel.kRoom && !Object.ReferenceEquals(mRoomQuantityData, other.mRoomQuantityData))
+            {
+                return false;
+            }
+            if (mTreeLevel >= RoomQuantitiesTreeLevel.kSurfaceType && mSurfaceType != other.mSurfaceType)
+            {
+                return false;
+            }
+            if (mTreeLevel >= RoomQuantitiesTreeLevel.kElement && !Object.ReferenceEquals(mSurfaceData, other.mSurfaceData))
+            {
+                return false;
+            }
+            return true;
+        }
+
         public RoomSurfaceType SurfaceType
         {
             get
@@ -258,6 +356,14 @@
             set 
             { 
                 mTreeLevel = value; 
+            }
+        }
+
+        public RoomQuantitiesTreeLevel ParentLevel
+        {
+            get
+            {
+                return GetParentLevel(mTreeLevel);
             }
         }
 
